Every stored upload gets a .png name, whatever the bytes actually are. A JPEG sent as a data URL, or a GIF or WebP fetched from a fal.ai address, is written as a .png. The static file host then serves it under the wrong content type, and clients that trust the extension show or process it badly. Stored files should take their extension from the format they really hold, at least for PNG, JPEG, GIF and WebP. The returned FileName and PermanentUrl must show that extension. Anything unrecognised should keep the .png name it gets today.

StoreImage picks the file name before it has any image data. It builds `$"{Guid.NewGuid()}.png"` and the matching `filePath` first. Then it takes one of two paths: it decodes a data URL from base64, or it downloads the bytes from an address that passes `FalProxyController.IsFalAddress`. Each path writes the bytes to `filePath` itself. A comment next to the name already admits the flaw: the .png extension is used whatever format the bytes hold. The name feeds straight into `permanentUrl` and the `FileName` field of `UploadResponse`, so callers get a URL whose extension may be wrong. Whatever serves the uploads folder probably picks the content type from that extension, so a JPEG comes back labelled as PNG.

The root cause is ordering. The name is fixed before the content is known. To choose the extension from the content, both branches must first produce a `byte[]`. The name and path can then be built, and the bytes written once after the branches. I declare `byte[] imageBytes;` ahead of the `if`, and each branch assigns to it instead of declaring its own local and writing. The middle branch returns `BadRequest`, so on every path that reaches the code after the branches, `imageBytes` is definitely assigned and the compiler accepts it.

For detection I check the leading bytes rather than the mime type in the data URL. The code suggests that type as an option, since the data URL carries something like `image/jpeg` before the comma. But the remote branch uses `GetByteArrayAsync`, which returns no response headers. Relying on declared types would need two mechanisms, one for each branch. A declared type can also simply be wrong. Checking the first bytes works the same for both sources and describes what is actually on disk.

The signatures I check are fixed and short. JPEG starts with FF D8 FF. GIF starts with the ASCII "GIF8", then '7' or '9', then 'a'. WebP is a RIFF container, with "RIFF" in bytes 0 to 3 and "WEBP" in bytes 8 to 11. I leave bytes 4 to 7 alone because they hold the chunk size. PNG needs no check of its own, because anything unrecognised falls back to ".png", which matches today's naming. Every check tests the array length before indexing, so short or empty payloads cannot throw and just get the fallback.

I keep this deliberately narrow. The helper chooses a name and nothing else. It does not reject content it cannot identify, and it does not re-encode anything. A request that succeeds today still succeeds and still writes the same bytes. Only the extension in the name can differ. The 400 for a non-fal address still returns before any bytes are fetched or written. Decode and download failures still throw inside the `try` and become the existing 500, and nothing is written, as today.

Some examples. Take `data:image/jpeg;base64,/9j/4AAQ`. It decodes to FF D8 FF E0 00 10. Today it is stored as `<guid>.png` and the URL ends in `/uploads/<guid>.png`. After the change the name is `<guid>.jpg` and the URL ends in `.jpg`. A fal.ai download whose body starts with "GIF89a" goes from `.png` to `.gif`. A real PNG, or a payload like `data:image/png;base64,` that decodes to an empty array, still gets `.png`. The empty one is still written as an empty file, exactly as today.

Callers will notice that `FileName` and `PermanentUrl` can now end in `.jpg`, `.gif` or `.webp`. Anything downstream that assumed uploads always end in `.png` would probably need checking. That assumption was never true of the content, only of the name. The request shape and the `UploadResponse` fields are unchanged. The file still lands in the uploads folder under a fresh GUID.

The comment above the old name now needs to go, since it describes behaviour that no longer holds. I also drop the "Download from fal.ai and save permanently" comment above the branches. The branches now only obtain bytes, and saving happens in one place afterwards, so I replace it with a comment saying that the name depends on the bytes. The catch comment about null `ImageUrl`, invalid base64 and failed downloads ending as 500 stays accurate.

Tests should cover one data URL per format and check that `FileName` ends in the matching extension and that `PermanentUrl` ends in the same name. A RIFF header whose bytes 8 to 11 are not "WEBP" should still come out as `.png`. Inputs shorter than each signature, including an empty payload, should produce `.png` without throwing. A non-fal remote address should still return 400 and leave no file in the uploads folder.

@@ -33,28 +33,27 @@
                 // Does nothing when the folder already exists.
                 Directory.CreateDirectory(uploadsFolder);
 
-                // Generate unique filename
-                string fileName =  $"{Guid.NewGuid()}.png";
-                // The .png extension is used whatever format the bytes actually hold.
-                var filePath = Path.Combine(uploadsFolder, fileName);
-
-                // Download from fal.ai and save permanently
+                // Read the image bytes first; the file name depends on their format.
+                byte[] imageBytes;
                 if(request.ImageUrl.StartsWith("data:")){
                       // Takes the text after the first comma, so "data:image/png;base64,AAAA"
                       // yields "AAAA". A data URL with no comma throws here and ends as a 500.
                       var base64Data = request.ImageUrl.Split(',')[1];
-                    var imageBytes = System.Convert.FromBase64String(base64Data);
-                    await System.IO.File.WriteAllBytesAsync(filePath, imageBytes);
+                    imageBytes = System.Convert.FromBase64String(base64Data);
                 }
                 else if (!FalProxyController.IsFalAddress(configuration, request.ImageUrl)) {
                     return BadRequest(new { error = "The image is not on a fal.ai address" });
                 }
                 else {
                     using var httpClient = new HttpClient();
-                    var imageBytes = await httpClient.GetByteArrayAsync(request.ImageUrl);
-                    await System.IO.File.WriteAllBytesAsync(filePath, imageBytes);
+                    imageBytes = await httpClient.GetByteArrayAsync(request.ImageUrl);
                 }
               
+
+                // Generate a unique filename whose extension matches the stored format.
+                string fileName = $"{Guid.NewGuid()}{DetectImageExtension(imageBytes)}";
+                var filePath = Path.Combine(uploadsFolder, fileName);
+                await System.IO.File.WriteAllBytesAsync(filePath, imageBytes);
 
                 var permanentUrl = $"{Request.Scheme}://{Request.Host}/uploads/{fileName}";
 
@@ -73,5 +72,26 @@
                 return StatusCode(500, new { error = ex.Message });
             }
         }
+
+        // Picks the file extension from the leading bytes of the image. PNG and anything not
+        // recognised keep the .png extension that every upload used before.
+        private static string DetectImageExtension(byte[] bytes)
+        {
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+            {
+                return ".jpg";
+            }
+            if (bytes.Length >= 6 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38
+                && (bytes[4] == 0x37 || bytes[4] == 0x39) && bytes[5] == 0x61)
+            {
+                return ".gif";
+            }
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+            {
+                return ".webp";
+            }
+            return ".png";
+        }
     }
 }
